The capture-city quest decorator mishandles targets whose variables are filled in after it starts. With both a city and a region named but unknown, any city swap succeeds, even one by another empire. With only a region named, a late value is ignored and any captured city counts. A city variable that is re-pointed can never be satisfied.

Judge each capture by what the target variables hold at that moment, falling back to the stored values. A known city decides alone, otherwise the region does. While targets are named but none is known, captures must fail.

The decorator has two sources for what it should accept: the values stored in CityGUID and RegionIndex, and the quest variables named by TargetCityVarName and TargetRegionVarName. Initialize copies the variables into the stored values, and its own warning admits that the variables may be output by other decorators, so they can be empty at that point. Execute does not follow that admission through, and that is the root of the trouble.

The most visible symptom is the first test in Execute. When the stored GUID is zero, the stored region is -1 and both variable names are set, it returns State.Success at once. The owner test comes later, so a swap that gives a city to some other empire satisfies the quest. The output variable is not written on that path either, so whatever consumes the captured city afterwards probably finds nothing.

The second symptom concerns a region on its own. Execute compares RegionIndex with the city's region, but never reads TargetRegionVarName again. If the region was unknown in Initialize, RegionIndex stays at -1, the comparison is skipped, and every capture by the initiator goes through.

The third is on the city side. Execute does read the city variable again, but only after comparing the event with the stored GUID. Once CityGUID holds something, a variable that now points to another city cannot win, because both tests have to agree. A stored region left over from the earlier target can block the capture before that as well.

A concrete case for the region: TargetRegionVarName is set, TargetCityVarName is empty, and the variable is missing during Initialize but later holds region 4. The initiator has index 0 and captures city 120 in region 7. Today the early success does not apply because the city name is empty, the region test is skipped because RegionIndex is -1, the owner matches, and the result is Success with city 120 recorded. With the new lines the region resolves to 4, 4 is not 7, and the result is Failure.

A second case: both names are set, nothing is resolved, and empire 2 takes a city. Today that gives Success. Under the new lines the owner test comes first, 2 is not 0, and the swap fails. If empire 0 takes the city instead while both variables are still unreadable, that fails too, since the quest has asked for something specific that nobody can yet identify.

I considered only fixing the early return by moving it below the owner test. That would stop other empires from completing the quest, but any city would still do, and the region-only case would stay wrong. I also considered having Execute call the resolving part of Initialize again. That part fills CityGUID only while it is zero, so it would not help with a variable that changes, and it would keep mixing stored state with the question being asked of one event.

So I want the targets resolved per event without writing the result back. One helper answers which city is wanted: the variable's city if it can be read and is not null, otherwise CityGUID. Another does the same for the region, with RegionIndex as the fallback. A third applies the rule to the captured city. The null test matters because the present code dereferences targetCity.GUID as soon as the variable can be read.

The order between the two targets needs a decision. A city is more specific than a region, and Initialize already leans that way by copying a resolved target city's region into RegionIndex when the region variable does not supply one. If a city is known I therefore compare only the GUID. This also removes the trap where RegionIndex still reflects the previous target city: with 120 stored and the variable now holding 340 in another region, capturing 340 fails today and succeeds under the new rule.

The cost is that a city and a region that contradict each other no longer make the quest impossible; the city wins. Likewise a readable region variable now outranks a RegionIndex already present, where Initialize gives the stored index precedence. I accept both, because the variable describes the current target and the stored number is only a snapshot. Quest definitions that set both an index and a region variable still have to be checked.

When only one of two named targets is known, I let that one decide rather than insisting on both. A quest with a known region and an unreadable city accepts any capture in that region today, as long as no GUID is stored, and it keeps doing so. Failing there would be stricter than the problem calls for. Only when something is named and neither target is known does the capture fail, which includes a quest naming only a city that cannot be read.

An empty TargetCityVarName has to keep meaning that the city is unconstrained even if CityGUID is not zero. Execute stores the captured city's GUID in that same property, so treating it as a target unconditionally would make a region-only decorator reject every city after the first. The city helper therefore returns the zero GUID when no name is set. With no names at all and RegionIndex at -1, any capture by the initiator still passes.

I leave the stored properties and their XML form alone, because saved games probably rely on them. Initialize also keeps its filling rules, since those values are now the fallback for variables that cannot be read later. Its comments do need to say so, as they would otherwise suggest that a stored GUID always beats the variable. The comment on the warning should also state that captures fail until a target becomes readable.

Tests should pin down the late region with a capture inside and outside it, a swap by another empire while both targets are unknown, and a capture by the initiator in that same state. They should also cover a city variable re-pointed to a different region, a variable that reads as null with a stored GUID behind it, and two successive captures in one region with no city named. Each success should check that the output variable holds the captured city.

@@ -2,8 +2,11 @@
  * Checks city-swap events for a capture by the quest initiator and records the captured city in an
  * output quest variable. Initialize turns the target city and region variables into CityGUID and
  * RegionIndex. When a CityGUID is already known but the output variable is missing, it rebuilds
- * that variable from the game entity repository. Execute filters by region, new owner and target
- * city, then stores the city and its GUID. RegionIndex -1 and the zero GUID mean no constraint.
+ * that variable from the game entity repository. Execute filters by new owner, then by target city
+ * or, while no target city is known, by target region. Both targets are read from their variables
+ * at the time of the event, with CityGUID and RegionIndex as fallback. While targets are named but
+ * none is known, every capture fails. On success the city and its GUID are stored. RegionIndex -1
+ * and the zero GUID mean that no value is known.
  */
 using System;
 using System.Linq;
@@ -43,40 +46,15 @@
     {
         Diagnostics.Assert(e.City != null);
 
-        // Both target variables are named but neither resolved, so any swap succeeds without an
-        // owner check and without writing the output variable.
-        if ((ulong)GameEntityGUID.Zero == this.CityGUID && -1 == this.RegionIndex && !string.IsNullOrEmpty(this.TargetCityVarName) && !string.IsNullOrEmpty(this.TargetRegionVarName))
-        {
-            return State.Success;
-        }
-
-        if (-1 != this.RegionIndex && this.RegionIndex != e.City.Region.Index)
-        {
-            return State.Failure;
-        }
-
-        // Only captures by the initiator count; every other swap fails.
+        // Only captures by the initiator count, whether or not the targets are known yet; every
+        // other swap fails.
         if (e.NewOwnerEmpireIndex == questBehaviour.Initiator.Index)
         {
-            City targetCity;
-            // City filters apply only when a target city variable is named; otherwise any city in
-            // the allowed region passes.
-            if (this.TargetCityVarName != string.Empty)
-            {
-                if ((ulong)GameEntityGUID.Zero != this.CityGUID && this.CityGUID != (ulong)e.City.GUID)
-                {
-                    return State.Failure;
-                }
-
-                // The variable is read again here, so its current value decides; if it cannot be
-                // read, only the stored GUID check applies.
-                if (questBehaviour.TryGetQuestVariableValueByName<City>(this.TargetCityVarName, out targetCity))
-                {
-                    if (targetCity.GUID != e.City.GUID)
-                    {
-                        return State.Failure;
-                    }
-                }
+            // The targets are resolved for each event, since other decorators may fill or change
+            // the variables after Initialize.
+            if (!this.IsTargetCity(questBehaviour, e.City))
+            {
+                return State.Failure;
             }
 
             // The existing output variable is reused if one has this name, else a new one is
@@ -97,6 +75,61 @@
         }
 
         return State.Failure;
+    }
+
+    // Tells whether the captured city is one the quest asks for. The most specific known target
+    // decides: the city if there is one, else the region.
+    private bool IsTargetCity(QuestBehaviour questBehaviour, City city)
+    {
+        ulong targetCityGUID = this.ResolveTargetCityGUID(questBehaviour);
+        if ((ulong)GameEntityGUID.Zero != targetCityGUID)
+        {
+            return targetCityGUID == (ulong)city.GUID;
+        }
+
+        short targetRegionIndex = this.ResolveTargetRegionIndex(questBehaviour);
+        if (-1 != targetRegionIndex)
+        {
+            return targetRegionIndex == city.Region.Index;
+        }
+
+        // Nothing is known: any city passes if no target is named, none passes while a named
+        // target is still waiting for its value.
+        return string.IsNullOrEmpty(this.TargetCityVarName) && string.IsNullOrEmpty(this.TargetRegionVarName);
+    }
+
+    // Returns the GUID of the current target city, or the zero GUID if none is known.
+    private ulong ResolveTargetCityGUID(QuestBehaviour questBehaviour)
+    {
+        // Without a named target city, CityGUID may only hold the last captured city, which must
+        // not restrict later captures.
+        if (string.IsNullOrEmpty(this.TargetCityVarName))
+        {
+            return (ulong)GameEntityGUID.Zero;
+        }
+
+        City targetCity;
+        if (questBehaviour.TryGetQuestVariableValueByName<City>(this.TargetCityVarName, out targetCity) && targetCity != null)
+        {
+            return (ulong)targetCity.GUID;
+        }
+
+        return this.CityGUID;
+    }
+
+    // Returns the index of the current target region, or -1 if none is known.
+    private short ResolveTargetRegionIndex(QuestBehaviour questBehaviour)
+    {
+        Region targetRegion;
+        if (!string.IsNullOrEmpty(this.TargetRegionVarName)
+            && questBehaviour.TryGetQuestVariableValueByName<Region>(this.TargetRegionVarName, out targetRegion)
+            && targetRegion != null
+            )
+        {
+            return (short)targetRegion.Index;
+        }
+
+        return this.RegionIndex;
     }
 
     protected override bool Initialize(QuestBehaviour questBehaviour)
@@ -135,7 +168,7 @@
 
         City targetCity = null;
         // CityGUID is only filled while still zero, so a GUID from XML or from an earlier capture
-        // takes precedence over the variable.
+        // is kept. Execute uses it only when the variable cannot be read.
         if (!string.IsNullOrEmpty(this.TargetCityVarName)
             && questBehaviour.TryGetQuestVariableValueByName<City>(this.TargetCityVarName, out targetCity)
             && (ulong)GameEntityGUID.Zero == this.CityGUID
@@ -146,9 +179,10 @@
         }
 
         Region targetRegion;
-        // The region variable is used only while RegionIndex is -1; in every other case a resolved
-        // target city's region overwrites RegionIndex, e.g. 5 from XML becomes 3 if the target
-        // city lies in region 3.
+        // Here the region variable is used only while RegionIndex is -1; in every other case a
+        // resolved target city's region overwrites RegionIndex, e.g. 5 from XML becomes 3 if the
+        // target city lies in region 3. Execute uses the result only when no target city is known
+        // and the region variable cannot be read.
         if (-1 == this.RegionIndex
             && !string.IsNullOrEmpty(this.TargetRegionVarName)
             && questBehaviour.TryGetQuestVariableValueByName<Region>(this.TargetRegionVarName, out targetRegion)
@@ -165,7 +199,8 @@
         }
 
         // With no constraint resolved, only a warning is logged, since other decorators may fill
-        // the variables later; Initialize still continues.
+        // the variables later; Initialize still continues. Until one of the named variables can be
+        // read, Execute fails every capture.
         if ((ulong)GameEntityGUID.Zero == this.CityGUID && -1 == this.RegionIndex)
         {
             if (!string.IsNullOrEmpty(this.TargetCityVarName) || !string.IsNullOrEmpty(this.TargetRegionVarName))
